A variants manifest can only describe a single collection folder, chosen when the object is created, and one created without a folder can never be filled: asking it for an entry throws. Downloaded content arrives in further folders, so variants that belong to the same bundle and identifier end up split over separate objects. Let one manifest take in more folders over its lifetime and answer lookups and random picks over all of them. Repeating a folder must not count its variants twice, a missing or broken manifest must leave earlier content intact, and an empty manifest should simply report no entries.

The class ties its whole content to one call. The path constructor hands its argument to ReadAudioManifest, and the first thing that method does is assign a fresh Bundles dictionary. Nothing else fills it, and the method is private, so after construction there is no way to bring in a second folder. Even if the method were reachable, calling it again would discard everything read the first time.

The parameterless constructor is the more awkward half. Its body is empty, so Bundles stays null, and HasEntry goes straight to Bundles.ContainsKey. The result is a NullReferenceException where the honest answer is false. The pat audio manager does create a manifest this way and elsewhere assigns one built from a path, so the empty form is evidently meant as a starting state. It ought to behave like one.

What I want is an object that begins empty and accumulates collections. The data model already supports that: Bundles is keyed by bundle name, and AddVariantsForIdentifier is called once per manifest line, so several lines for the same bundle and identifier collect under one entry. Lines from a second folder can go through the same call. The obstacle is only that reading and resetting are fused together.

So I make the parameterless constructor set up an empty Bundles and an empty list of folders, let the path constructor chain to it, and give the class a public AddCollection that takes a folder. The path constructor then becomes an empty manifest plus one AddCollection call, which keeps the existing way of creating it working as before.

Take a first folder "bundles/sfx" whose manifest holds "ui:click:click_01", and a second, "dlc/sfx", holding "ui:click:click_02". Today an instance built from the first folder knows only click_01 for "ui" and "click", and the other variant needs a second instance. With AddCollection called for "dlc/sfx" on the first instance, both names sit under the same entry, so GetVariants covers both and GetRandomVariant can land on either.

One alternative is to leave this class alone and have callers hold a list of manifests. That pushes the merge outward, and it goes wrong for random picks: a caller would first choose a manifest and then a variant, so a folder with one variant would weigh as much as a folder with five. Combining the variants before the pick lets the entry object choose from the full set, which is where that choice is already made.

Another option is simply to drop the reset and let the reader write into the shared dictionary as it goes. That is smaller, but it has a nasty failure. The fields of a line are taken by index, so a line with too few of them throws in the middle of the file. With a single folder the constructor fails and no object survives. With an object that already serves other content, the lines before the bad one would stay behind as half a collection.

For that reason I have the reader return what it parsed instead of touching Bundles. It gathers each line's bundle name, identifier and variant into a local list, and AddCollection copies that list into Bundles only once the whole file is through. Suppose the second manifest contains "ui:click:click_02" followed by "ui:click". The second line yields two pieces, so reading pieces[2] throws. Under the new order that happens before anything is copied, and the instance still offers exactly click_01. The exception itself still reaches the caller; I don't want to hide a malformed file.

A missing manifest needs its own treatment. The current branch logs the error and then assigns an empty dictionary, which is harmless for a fresh object but would wipe earlier collections in a growing one. I keep the log call and its text, and return null from the reader instead. AddCollection turns that into false and leaves everything alone. For the path constructor the outcome matches today's: an error in the log and a manifest that answers false or null.

Adding the same folder twice is the other trap. Because entries pile up, a second read would list every variant again and probably tilt the random picks. AddCollection therefore remembers which folders it has taken in and gives false for one it already knows. I compare with trailing slashes trimmed, so "dlc/sfx" and "dlc/sfx/" count as the same folder, while the path used for reading is passed through untouched. A null path is treated as an empty string for that comparison only, so the path constructor does not start throwing on it.

A folder is recorded only after its manifest has been read successfully. If the file is absent at first because the download is not finished, a later call for the same folder can still succeed. Recording it up front would lock such a folder out for the life of the object. I do not attempt to detect different spellings beyond the trailing slash, such as relative segments or letter case, since that depends on the platform.

Two different folders may list the same bundle, identifier and variant. I leave those as two entries, because repeated lines within one manifest are also passed on each time, and a manifest author may be using repetition deliberately to make a variant more likely. Removing a folder again is left out too: entries do not record which folder they came from, and nothing in the present need calls for it.

The format of the manifest, its file name and the signatures of HasEntry, GetVariants and GetRandomVariant stay as they are. The comments do need attention. The header says only the path constructor reads the file, and the note on Bundles says the parameterless constructor leaves it unassigned; both become false. The two getters also deserve a remark that they answer over all added folders.

Tests should pin down that an empty manifest gives false from HasEntry and null from both getters, and that two folders sharing "ui" and "click" yield both variants. They should also check that adding a folder again, with or without a trailing slash, returns false and leaves the variant count alone. A missing manifest should return false with earlier variants intact, then be accepted once the file exists. Finally, a manifest whose last line is too short should throw and contribute nothing, which is the case most likely to regress if someone later folds the reading and the copying back together.

@@ -1,7 +1,8 @@
 /*
- * Loads a text manifest from a collection folder that maps a bundle name and a short identifier to
- * one or more variant names, and answers lookups and random picks against it. Only the path
- * constructor reads the file, and it builds the Bundles dictionary that every lookup relies on.
+ * Loads text manifests from one or more collection folders. Each maps a bundle name and a short
+ * identifier to one or more variant names, and lookups and random picks are answered over all
+ * added folders together. AddCollection reads a folder's manifest and merges it into the Bundles
+ * dictionary that every lookup relies on; the path constructor does this for its one folder.
  * Each manifest line is added to a per-bundle entry object, so repeated bundle and identifier
  * pairs pile up variants instead of replacing them.
  */
@@ -17,20 +18,31 @@
 	{
 		public const string AssetVariantsManifestFileName = "assetvariants.mf";
 		
+		/// <summary>
+		/// Starts out empty, so every lookup finds nothing until AddCollection brings in a folder.
+		/// </summary>
 		public AssetVariantsCollectionManifest ()
 		{
+			Bundles = new Dictionary<string, AssetVariantEntriesInBundle>();
+			CollectionPaths = new List<string>();
 		}
 		
-		public AssetVariantsCollectionManifest( string assetBundleCollectionPath )
+		public AssetVariantsCollectionManifest( string assetBundleCollectionPath ) : this()
 		{
-			ReadAudioManifest(assetBundleCollectionPath);
+			AddCollection(assetBundleCollectionPath);
 		}
 		
 		/// <summary>
-		/// Keyed by bundle name. It is filled only by ReadAudioManifest, so instances made with the
-		/// parameterless constructor have nothing assigned here.
+		/// Keyed by bundle name. It is filled only by AddCollection, and a bundle named in several
+		/// folders has a single entry here that holds the variants of all of them.
 		/// </summary>
 		private Dictionary<string, AssetVariantEntriesInBundle> Bundles { get; set; }
+		
+		/// <summary>
+		/// The folders merged into Bundles so far, without trailing slashes. A folder whose manifest
+		/// could not be read is not listed, so it can be tried again later.
+		/// </summary>
+		private List<string> CollectionPaths { get; set; }
 		
 		/// <summary>
 		/// Both levels must match, so an identifier that exists under another bundle still gives
@@ -41,7 +53,7 @@
 			return Bundles.ContainsKey(bundleName) && Bundles[bundleName].ContainsIdentifier(identifier);
 		}
 		
-		// Returns null if no entry found!
+		// Returns null if no entry found! Otherwise covers the variants of every added collection.
 		public string[] GetVariants( string bundleName, string identifier )
 		{
 			if( !HasEntry(bundleName, identifier) )
@@ -54,7 +66,8 @@
 		
 		/// <summary>
 		/// Like GetVariants, this gives null when the bundle or identifier is absent, so callers
-		/// must check before using the name.
+		/// must check before using the name. The pick is made over the variants of every added
+		/// collection.
 		/// </summary>
 		public string GetRandomVariant( string bundleName, string identifier )
 		{
@@ -66,9 +79,48 @@
 			return Bundles[bundleName].GetRandomVariant(identifier);
 		}
 		
-		private void ReadAudioManifest( string rootPath )
+		/// <summary>
+		/// Reads the manifest in a collection folder and adds its variants to those already here.
+		/// Gives false and changes nothing if the folder has no manifest or was added before. A line
+		/// with too few fields throws before any of the folder's variants are added.
+		/// </summary>
+		public bool AddCollection( string assetBundleCollectionPath )
 		{
-			Bundles = new Dictionary<string, AssetVariantEntriesInBundle>();
+			// "dlc/sfx" and "dlc/sfx/" are the same folder and must not be counted twice.
+			string collectionKey = (assetBundleCollectionPath ?? string.Empty).TrimEnd('/');
+			
+			if( CollectionPaths.Contains(collectionKey) )
+			{
+				return false;
+			}
+			
+			List<string[]> entries = ReadAudioManifest(assetBundleCollectionPath);
+			
+			if( entries == null )
+			{
+				return false;
+			}
+			
+			foreach( string[] entry in entries )
+			{
+				string bundleName = entry[0];
+				
+				if( !Bundles.ContainsKey(bundleName) )
+				{
+					Bundles[bundleName] = new AssetVariantEntriesInBundle();
+				}
+				
+				Bundles[bundleName].AddVariantsForIdentifier(entry[1], entry[2]);
+			}
+			
+			CollectionPaths.Add(collectionKey);
+			return true;
+		}
+		
+		// Returns bundle name, identifier and variant for each line, or null if there is no manifest!
+		private List<string[]> ReadAudioManifest( string rootPath )
+		{
+			List<string[]> entries = new List<string[]>();
 			
 			// The file name is joined to the root with a forward slash, so a root of "bundles/sfx"
 			// reads "bundles/sfx/assetvariants.mf".
@@ -109,23 +161,18 @@
 						string smallIdentifier = pieces[1];
 						string variant = pieces[2];
 						
-						if( !Bundles.ContainsKey(bundleName) )
-						{
-							Bundles[bundleName] = new AssetVariantEntriesInBundle();
-						}
-						
-						Bundles[bundleName].AddVariantsForIdentifier(smallIdentifier, variant);
+						entries.Add(new string[] { bundleName, smallIdentifier, variant });
 					}
 				}
 			}
 			else
 			{
-				// failed to read, keep everything at defaults.
+				// failed to read, keep everything as it was.
 				WoFDebug.LogError( "variant manifest not found: " + manifestPath );
-				// A missing file leaves an empty dictionary, so HasEntry returns false and both
-				// getters return null for every request.
-				Bundles = new Dictionary<string, AssetVariantEntriesInBundle>();
+				return null;
 			}
+			
+			return entries;
 		}
 	}
 }
